A movie copied into Temp is reused forever, so a movie replaced in the database keeps playing the old copy until someone clears the folder by hand. Let a request carrying Refresh=true copy its movies from the database again. Normal requests should still use the cached copy.

Today SaveMovieToFile builds fullPath inside Temp and returns at once when File.Exists(fullPath) is true. The comment above that check says a cached file is never refreshed from the database, and Page_Load's cleanup keeps .mp4 and .mov files. Once a movie lands in Temp, there is no way from the page to pick up a newer attachment. The only fix is deleting the file on the server.

I want an opt-in flag in the query string. I do not want GetAndPersist here. That helper stores the value in Session, so one refresh would make every later load re-copy every movie, and the whole point of the cache would be lost. Instead I read Request.QueryString["Refresh"] directly and treat only "true" (any case) as a request. When the file exists and a refresh is asked for, I delete it and fall through to the existing copy logic. That logic already cleans up a failed or empty copy in its finally block.

One request can call SaveMovieToFile more than once for the same file. GetMovieFromDb is called from the ASPX, probably once per thumbnail row, and the auto play in Page_Load calls it again through PlayMovie. Without a guard, a refresh would copy the same movie twice or more in one request. I keep a per-page set of full paths, fully qualified as System.Collections.Generic.HashSet so no import is needed, and compare names ignoring case as Windows paths do. A file counts as refreshed only the first time its path is added.

If a file was missing, its first call adds it to the set and copies it as before. A later call finds the file and the set entry, so it simply returns. If a copy fails, the finally block deletes the file, and the next call in that request finds no file and tries again, as it does today.

Two examples. "?ContentType=Demo" with intro.mp4 already in Temp returns immediately, now and after the change. "?ContentType=Demo&Refresh=true" with intro.mp4 in Temp returns immediately today. After the change it deletes the file and streams it again in 4 MB chunks from offset 20, and any second call that request gets the fresh copy unchanged. A test should pin down that Refresh is not kept in Session, and that each file is copied once per request.

@@ -16,6 +16,8 @@
 		string sPreviousRowGroup = string.Empty;
 		string contentType = string.Empty;
 		string muted = "false";
+		// Full Temp paths already copied again from the database during this request when Refresh=true.
+		System.Collections.Generic.HashSet<string> refreshedMovies = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string tempFolder = Server.MapPath("/Temp");
@@ -111,11 +113,18 @@
 		{
 			string tempFolder = Server.MapPath("/Temp");
 			string fullPath = tempFolder + "\\" + Path.GetFileName(filePath);
-			// A file already in Temp is reused as it stands and never refreshed from the database.
+			// A file already in Temp is reused as it stands unless the request carries Refresh=true.
+			// Then each movie is copied again from the database, but only once per request, since
+			// several calls in one request can ask for the same file.
 			// Page_Load's cleanup keeps .mp4 and .mov files, so once copied a movie stays in Temp.
+			string refresh = this.Context.Request.QueryString["Refresh"];
+			bool refreshThisFile = refresh != null && refresh.Equals("true", StringComparison.OrdinalIgnoreCase)
+				&& refreshedMovies.Add(fullPath);
 			if (File.Exists(fullPath))
 			{
-				return;
+				if (!refreshThisFile)
+					return;
+				File.Delete(fullPath);
 			}
 			// The file is created before the record lookup. With no matching record, or a copy
 			// that fails part way, the finally block removes it again.
